The logger tests can only build files with one fixed hub name ("HUB-1"), one fixed serial ("SN42") and item times that are always 1000 plus the index. So nothing checks that the header strings are really read from the file rather than matching by chance. Nothing checks that the time field keeps all 32 bits or reaches the CSV as written. Nothing loads more than one text item in a row either.

The test helpers should accept other names, serials and times. The tests should then pin down header names, large times in the CSV export, and the order of several text items.

The test file builds log files by hand. Item writes index, length, time and type, then the data, then an XMODEM CRC. The time field is hard-wired to 1000u + index. Header writes a 128-byte zero-filled block with the strings "HUB-1" at offset 24 and "SN42" at offset 40. Both helpers are fine for what the first test checks, but they only ever produce one shape of file.

The gap follows from that. The first test asserts HubMajor is "HUB-1" and HubSn is "SN42", and that the CSV contains "Hardware:HUB-1". Those are the only header strings ever written. A loader that read the wrong length, or stopped at the wrong byte, could still pass as long as it got these two short strings right.

Time has the same weakness. Item 1 always carries 1001, which fits in 16 bits. The CSV row "1,1001,Cmd_EscStatus,8,1,2500,2,1500," proves that the time reaches the export, but not that all four bytes are used. A loader that took the time as a ushort would print the same row. And only one Text item is ever loaded, always item 0, so the order and content of a run of text items are never pinned.

The wanted outcome is small. The helpers should take an optional time and optional header strings. The tests should then use those options in a few focused cases. I add the options as optional parameters with today's values as defaults. Item gets `uint? time = null` and writes `time ?? 1000u + index`. Header gets `string hardware = "HUB-1", string sn = "SN42"`. Because `??` binds looser than `+`, the expression reads as time, or else 1000 plus index. The result is a plain uint, so BitConverter.GetBytes still writes four bytes.

With the defaults, every existing call keeps writing exactly the bytes it writes now. The failure test in OtherTypeAndOtherVersionGiveTheirErrors calls Header with two arguments and needs no change. The doc comments must follow. Item's summary says time is 1000 + index, which becomes "unless given". Header's summary talks about the strings at 24 and 40 ending in zero bytes. That only holds if the hardware name stays under 16 bytes, so I state that limit there.

For the time option, the natural home is the existing CSV test, because it is the one place that already checks a time in the export. I could copy the whole ESC status build into a second test, but that duplicates about thirty lines of careful byte layout. Moving that layout into a shared builder would also churn the existing test far more than this needs.

Instead I turn LoadsTextAndEscStatusItemsAndExportsCsv into a Theory with two rows: (false, 1001u) and (true, 70000u). The bool says whether to pass the time to Item. Item 1 gets `setTime ? time : (uint?)null`, and the CSV assertion uses the interpolated `$"1,{time},Cmd_EscStatus,8,1,2500,2,1500,"`. I use an explicit bool instead of InlineData(null) for a uint? parameter, because a lone null literal in a params array is an awkward corner of the attribute.

In the first row, nothing is passed to Item. It writes 1000 + 1 = 1001, and the assertion still looks for "1,1001,Cmd_EscStatus,8,1,2500,2,1500,", exactly as now. In the second row, Item writes 70000 as the bytes 0x70, 0x11, 0x01, 0x00, and the CSV must contain "1,70000,Cmd_EscStatus,8,1,2500,2,1500,". A loader that dropped the upper half would print 4464, because 70000 − 65536 = 4464, and would fail. Every other assertion in that test is unaffected, because it does not depend on the time. The default case loses no check, since the original 1001 row is still asserted word for word.

The header strings get their own Theory, ReadsHubNamesFromTheHeader. One row repeats "HUB-1" and "SN42" as a baseline. The other uses "HUB-2000-PRO" and "SN-00001234". The 12-byte hardware name still leaves zero bytes before offset 40, so the documented limit holds. The test loads a file holding one Text item, expects NoError, and checks HubMajor and HubSn against the inputs. It then exports and looks for "Hardware:" plus the name.

I keep the serial at 11 bytes. The layout after offset 40 is not spelled out anywhere in the test, and a modest length stays well inside the zero-filled header. That row catches a loader that cuts the name at a fixed five characters, or that reads the serial from the wrong place.

The last case, LoadsTextItemsInFileOrderWhateverTheirTimes, loads three Text items: a Chinese line, a longer Chinese line and an ASCII line. The first uses the default time. The second and third get 65536 and 4000000000, both beyond 16 bits, and the last is beyond int's positive range. The test asserts NoError and that the Data values, cast to string, equal the input array in order. It does not assert anything about how time is shown for text rows, since nothing in this file shows that CSV format. It only pins that a large or unusual time does not disturb parsing, and that consecutive text items come back whole and in file order. The varying UTF-8 lengths also exercise the length field, which stays 15 + data.Length.

The OtherType test and the shape of the existing status payload stay as they are. No check is dropped or loosened: every assertion that exists today still runs, with the same expected text in the default row.

@@ -10,14 +10,14 @@
         /// <summary>
         /// Item layout: index(4), length(4), time(4), type(1), data, then an XMODEM CRC over
         /// everything before it. Length is 15 + data: 13 head bytes plus 2 CRC bytes. Time is 1000
-        /// + index, so item 1 has time 1001.
+        /// + index unless a time is given, so item 1 has time 1001 by default.
         /// </summary>
-        static byte[] Item(uint index, byte type, byte[] data)
+        static byte[] Item(uint index, byte type, byte[] data, uint? time = null)
         {
             var item = new List<byte>();
             item.AddRange(BitConverter.GetBytes(index));
             item.AddRange(BitConverter.GetBytes((uint)(15 + data.Length)));
-            item.AddRange(BitConverter.GetBytes(1000u + index));
+            item.AddRange(BitConverter.GetBytes(time ?? 1000u + index));
             item.Add(type);
             item.AddRange(data);
             byte[] raw = item.ToArray();
@@ -26,16 +26,17 @@
         }
 
         /// <summary>
-        /// The 128-byte header is zero-filled, so the strings at 24 and 40 end in zero bytes.
+        /// The 128-byte header is zero-filled, so the strings at 24 and 40 end in zero bytes. The
+        /// hardware name must stay under 16 bytes so it ends before the serial at 40.
         /// </summary>
-        static byte[] Header(uint type, uint version)
+        static byte[] Header(uint type, uint version, string hardware = "HUB-1", string sn = "SN42")
         {
             var head = new byte[128];
             BitConverter.GetBytes(type).CopyTo(head, 0);
             BitConverter.GetBytes(version).CopyTo(head, 4);
             BitConverter.GetBytes(0x01000000u).CopyTo(head, 16);
-            Encoding.UTF8.GetBytes("HUB-1").CopyTo(head, 24);
-            Encoding.UTF8.GetBytes("SN42").CopyTo(head, 40);
+            Encoding.UTF8.GetBytes(hardware).CopyTo(head, 24);
+            Encoding.UTF8.GetBytes(sn).CopyTo(head, 40);
             return head;
         }
 
@@ -47,8 +48,11 @@
             return path;
         }
 
-        [Fact]
-        public void LoadsTextAndEscStatusItemsAndExportsCsv()
+        // Without a time, item 1 gets the default 1001. 70000 needs more than 16 bits.
+        [Theory]
+        [InlineData(false, 1001u)]
+        [InlineData(true, 70000u)]
+        public void LoadsTextAndEscStatusItemsAndExportsCsv(bool setTime, uint time)
         {
             // 30 counts the bytes after the length byte: state 2, then 2+3+3+2 value bytes, then
             // 19 padding bytes. The 24-bit 0xFFFC18 is -1000, so scaling by 0.1 gives -100.0. 2520
@@ -79,7 +83,7 @@
 
             string path = Write(Header(CanHubLogger.FILE_TYPE_LOG, CanHubLogger.LOG_VERSION),
                 Item(0, (byte)CanHubLogger.LogType.Text, Encoding.UTF8.GetBytes("上电")),
-                Item(1, (byte)CanHubLogger.LogType.Cmd_EscStatus, cmd.ToArray()));
+                Item(1, (byte)CanHubLogger.LogType.Cmd_EscStatus, cmd.ToArray(), setTime ? time : (uint?)null));
 
             var logger = new CanHubLogger();
             Assert.Equal((uint)CanHubLogger.ErrorType.NoError, logger.LoadFile(path));
@@ -103,7 +107,8 @@
             string text = File.ReadAllText(csv);
             Assert.Contains("Hardware:HUB-1", text);
             Assert.Contains("序号,时间,类型,通道掩码,总通道数,HUB电压,运行状态[3],", text);
-            Assert.Contains("1,1001,Cmd_EscStatus,8,1,2500,2,1500,", text);
+            // The time column shows the item's time as written, all 32 bits of it.
+            Assert.Contains($"1,{time},Cmd_EscStatus,8,1,2500,2,1500,", text);
         }
 
         [Fact]
@@ -117,5 +122,39 @@
             Assert.NotEqual((uint)CanHubLogger.ErrorType.NoError, logger.LoadFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat")));
             Assert.False(logger.ExportToCsv(Path.GetTempFileName()));
         }
+
+        [Theory]
+        [InlineData("HUB-1", "SN42")]
+        [InlineData("HUB-2000-PRO", "SN-00001234")]
+        public void ReadsHubNamesFromTheHeader(string hardware, string sn)
+        {
+            // "HUB-2000-PRO" is 12 bytes, still short of the 16 bytes before the serial at 40.
+            string path = Write(Header(CanHubLogger.FILE_TYPE_LOG, CanHubLogger.LOG_VERSION, hardware, sn),
+                Item(0, (byte)CanHubLogger.LogType.Text, Encoding.UTF8.GetBytes("上电")));
+
+            var logger = new CanHubLogger();
+            Assert.Equal((uint)CanHubLogger.ErrorType.NoError, logger.LoadFile(path));
+            Assert.Equal(hardware, logger.logFile.userData.HubMajor);
+            Assert.Equal(sn, logger.logFile.userData.HubSn);
+
+            string csv = path + ".csv";
+            Assert.True(logger.ExportToCsv(csv));
+            Assert.Contains("Hardware:" + hardware, File.ReadAllText(csv));
+        }
+
+        [Fact]
+        public void LoadsTextItemsInFileOrderWhateverTheirTimes()
+        {
+            // The later times need more than 16 bits, and the last one does not fit in an int.
+            string[] lines = { "上电", "自检完成", "low battery" };
+            string path = Write(Header(CanHubLogger.FILE_TYPE_LOG, CanHubLogger.LOG_VERSION),
+                Item(0, (byte)CanHubLogger.LogType.Text, Encoding.UTF8.GetBytes(lines[0])),
+                Item(1, (byte)CanHubLogger.LogType.Text, Encoding.UTF8.GetBytes(lines[1]), 65536u),
+                Item(2, (byte)CanHubLogger.LogType.Text, Encoding.UTF8.GetBytes(lines[2]), 4000000000u));
+
+            var logger = new CanHubLogger();
+            Assert.Equal((uint)CanHubLogger.ErrorType.NoError, logger.LoadFile(path));
+            Assert.Equal(lines, logger.logFile.Items.Select(i => (string)i.Data));
+        }
     }
 }
